When a character leaves a Thing's trigger, the before/after objects swap back after a hard-coded one second. If the character steps back in within that second, the pending revert still fires, so the Thing flips back to its "not entered" look while someone is standing inside it. The same happens when one of two characters leaves while the other stays. Designers need to be able to set the revert delay per object. They also need an opt-in setting that keeps the entered state for as long as any character is still inside. The current behaviour must stay the default.

Today `OnTriggerEnter` checks whether the entering collider's object carries a `ThirdPersonCharacter`. If it does, it plays the optional `enterEffect` and calls `changeEnter(true)`. `OnTriggerExit` does the same check and then calls `Invoke("changeFalse", 1f)`. The comment above that call already admits the flaw: a re-entry within the second does not stop the pending call, and `changeFalse` reverts the objects anyway. No counting happens either. With two characters inside, the first one to leave schedules a revert, and one second later `AffterEnterObj` switches off even though the second character never left.

The cause is that exit is treated as a one-shot event with no memory of who is still inside and no way to withdraw the scheduled revert. The delay is also a literal, so an object that should linger longer or snap back at once cannot be tuned in the inspector.

I want two inspector options. `exitRevertDelay` replaces the literal and defaults to 1, so existing scenes behave exactly as before. `holdWhileOccupied` defaults to false. When it is on, the component counts characters in an `occupants` field. Entry increments the count and calls `CancelInvoke("changeFalse")`, which drops any revert that is still pending. Exit decrements the count, clamped at zero with `Mathf.Max`, and returns early while anyone is still counted. Only the last exit schedules `changeFalse`. I keep the counting behind the flag instead of making it unconditional. A scene may rely on the current quirk of reverting one second after the first exit, and the task says the old behaviour stays the default.

I considered two alternatives. One is to have `changeFalse` itself check the count before reverting. But `changeFalse` and `changeTrue` are public and may be driven from elsewhere, for example through SendMessage or UnityEvents. Gating them would change what an explicit external call does. The other is to replace Invoke with a coroutine. Cancelling the existing Invoke by name fits the file's current style and keeps the change local to the trigger handlers.

On edge cases, the delay is passed through `Mathf.Max(0f, exitRevertDelay)` so a negative value typed into the inspector means "revert on the next invoke tick" and not something undefined. The decrement is clamped because an exit can arrive without a matching counted entry, for instance a character that was already inside when the flag was switched on at runtime. Disabling the object is the other case. Unity probably does not deliver trigger exits for colliders that go away while the component is disabled, so a stale count could hold the entered state forever. I add an `OnDisable` that resets `occupants` to zero so the count starts fresh when the object comes back. `Start` still forces the not-entered state, and nothing there changes.

Only the character root's collider is counted, because the check is still `other.gameObject.GetComponent<ThirdPersonCharacter>()`. Child colliders of a character therefore neither increment nor decrement, which keeps the count aligned with characters rather than colliders. Test code that adds a Thing with `AddComponent<Thing>()` and places one without touching these fields gets the 1-second delay and no counting, so nothing there changes.

Here are two examples. With defaults, a character exits at t=0 and re-enters at t=0.5. Before and after the change, `changeEnter(true)` runs at 0.5 and `changeFalse` still fires at 1.0, leaving `preEnterObj` active while the character is inside. With `holdWhileOccupied` on and `exitRevertDelay` at 2, the same sequence behaves differently. The exit at 0 drops `occupants` from 1 to 0 and schedules a revert for t=2. The entry at 0.5 raises it to 1 and cancels that revert, so the entered state holds. Now take two characters with the flag on. After both enter, `occupants` is 2. The first exit brings it to 1 and returns early, and only the second exit schedules the revert.

A test should pin down several things. The default path still reverts after one second even across a quick re-entry. With the flag on, re-entry within the delay keeps `AffterEnterObj` active past the old revert time. A partial exit with two occupants schedules nothing. A disable and re-enable resets the count so that a single later entry and exit reverts normally. I also correct the comment in `OnTriggerExit`, which names a fixed 1 s and describes the re-entry behaviour as unconditional.

@@ -24,6 +24,13 @@
 
     public Transform handle;
     public bool movable;
+
+    // Seconds after a ThirdPersonCharacter leaves the trigger before preEnterObj comes back.
+    public float exitRevertDelay = 1f;
+    // When true, re-entering cancels a pending revert and the entered state is held until every
+    // character inside has left.
+    public bool holdWhileOccupied;
+    int occupants;
 
      public ParticleSystem damageEffect;
 
@@ -179,6 +186,11 @@
     {
         if (other.gameObject.GetComponent<ThirdPersonCharacter>())
         {
+            if (holdWhileOccupied)
+            {
+                occupants++;
+                CancelInvoke("changeFalse");
+            }
             if(enterEffect)
             {
                 ParticleSystem pa = GameObject.Instantiate(enterEffect);
@@ -194,9 +206,17 @@
     {
         if (other.gameObject.GetComponent<ThirdPersonCharacter>())
         {
-            // Reverts after 1 s. A re-entry within that second still gets reverted when this
-            // pending call fires.
-            Invoke("changeFalse", 1f);
+            // Reverts after exitRevertDelay seconds (1 s by default). Without holdWhileOccupied a
+            // re-entry within that time still gets reverted when this pending call fires.
+            if (holdWhileOccupied)
+            {
+                occupants = Mathf.Max(0, occupants - 1);
+                if (occupants > 0)
+                {
+                    return;
+                }
+            }
+            Invoke("changeFalse", Mathf.Max(0f, exitRevertDelay));
             
         }
     }
@@ -242,4 +262,10 @@
         // Every instance starts in the not-entered state whatever the scene had active.
         changeEnter(false);
     }
+
+    void OnDisable()
+    {
+        // Trigger exits are not reported while disabled, so the occupant count starts afresh.
+        occupants = 0;
+    }
 }
